ConnectionStringNoProvider cuts the database's connection string at every semicolon, even one inside quotation marks. A data source such as "C:\a;b.odb" comes back truncated to C:\a, so whoever uses the result is pointed at the wrong file. Doubled quotation marks, single-quoted values and blanks around the equals sign are also carried over literally instead of being read as notation. The provider-free string should hold the same keys and values as the original, minus the provider. Ordinary strings must give the same result as now, and badly quoted ones should still be handled as today.

The provider-free string is built by splitting the full connection string at ';', cutting each piece at its first '=', skipping any key that contains "provider", and handing the rest to a DbConnectionStringBuilder. Quotation marks only come into play at the very end, when TrimStart and TrimEnd strip them from the value. By then the split has already happened, so the quotes have had no chance to protect anything. That order is the cause of the problem.

Take Provider=X;Data Source="C:\a;b.odb" as input. The present loop sees three pieces: Provider=X, then Data Source="C:\a, then b.odb" with a stray quote at its end. The first is skipped because of its key, the second yields the value C:\a, and the third has no '=' and is silently dropped. The result is Data Source=C:\a, a perfectly plausible path to something else. Nothing throws, which makes it harder to notice than an outright failure.

It gets odder if the part after the semicolon holds an equals sign. With Data Source="C:\a;b=c.odb" the second fragment has two parts, so it passes the length check and lands in the result as a key named b with the value c.odb. One value becomes two entries. Under the new reading, the quoted text is taken as a whole, and the single value C:\a;b=c.odb goes to the builder.

The trimming has smaller faults of the same origin. A doubled quotation mark inside a quoted value is the usual way to write one literal mark, but "a""b" ends up as a""b today. A value in apostrophes, such as Data Source='a.odb', keeps its apostrophes as though they belonged to the file name. And a blank after the equals sign, as in Data Source = "a.odb", shields the opening quote from TrimStart, so the value starts with a blank and a quote, while the key keeps its trailing blank.

The obvious shortcut is to assign the whole text to the ConnectionString property of the DbConnectionStringBuilder and remove the provider key afterwards. I don't want that here. As far as I know, that parser normalises the case of the keys, so Data Source would come back in lower case, and it throws on malformed input that the present loop tolerates. Both would be visible to callers who have no complaint about ordinary strings. A small reader that keeps keys as written is the safer route, with the builder still doing the output.

Another tempting route is a regular expression that splits on semicolons followed by an even number of quotes. It breaks down once apostrophes count as quotes too, because an apostrophe can sit in the middle of an unquoted path. In Data Source=C:\it's\a.odb;Mode=1 the apostrophe is plain text. So a quote may only open a quoted value when it is the first character after the equals sign, blanks aside. That rule is easy to state in a forward scan and awkward to state in a pattern.

The scan therefore works in two steps. SplitConnectionString finds the next semicolon and the first '=' before it; without an '=' the piece is left out, as happens now. It then asks TryReadQuotedValue whether a properly quoted value starts there. If so, the pair ends where that value ends, which may lie well beyond the first semicolon. If not, the value runs up to the semicolon and has surrounding blanks and double quotes trimmed.

Malformed quoting deserves care, since a greedy reader could swallow the rest of the string. For Data Source="a.odb;Mode=1 there is no closing mark, so the quoted reading is refused and the plain reading applies: Data Source is a.odb and Mode is 1, exactly what the current loop gives. The quoted reading is also refused if anything but blanks stands between the closing mark and the next semicolon. That keeps ""a.odb"" yielding a.odb, because the second mark closes an empty value and is followed directly by a letter.

On the output side nothing special is needed. The values handed to the builder are now plain content, and the builder puts quotes around a value that requires them. So the first example comes out as Data Source="C:\a;b.odb", while the simple case from the comment, Provider=X;Data Source="a.odb", still gives Data Source=a.odb. The quotes in the first result are correct, and the remarks on the property should mention them, because a reader who splits that text by hand would fall into the same trap.

Callers will notice a few things, all intended. Values with a semicolon inside quotes arrive complete, doubled marks collapse to one, apostrophes used as delimiters disappear, and blanks around '=' no longer become part of key or value. The key filter remains a case-insensitive search for "provider", so which keys are skipped does not change for ordinary input. DatabaseProxy is registered in the container as ILegacyDatabase, and the property's signature is untouched, so consumers compile as before.

The only supporting additions are the namespaces for the pair type and the StringBuilder. Both helpers can be private and static, since they depend on nothing but the text passed in. I return the pairs lazily because they are consumed once, in order. A later duplicate key therefore still replaces an earlier one in the builder, as it does with the present Add calls, and the original order of the keys is kept.

Tests should pin the quoted semicolon first, with both kinds of quotation mark, and then the variant with an equals sign in the second half so that no extra key appears. Beyond that I want a doubled mark, blanks around '=', an apostrophe within an unquoted path, an unterminated quote, an empty quoted value, and trailing or repeated semicolons. The plain example from the comment belongs there too, as a guard that common strings come out unchanged. It would probably be simplest to drive them through a stubbed Database.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Text;
 using Autofac;
 using log4net;
 using braraVio.Common.ComponentModel;
@@ -82,7 +84,8 @@
         /// Gets a string that contains information required for database access through the OLE DB data provider.
         /// </summary>
         /// <remarks>
-        /// The string consists of the following elements, separated by semicolons. The major elements of the connection string are as follows.
+        /// The string consists of the following elements, separated by semicolons. A value that needs it, for example
+        /// one that holds a semicolon itself, is enclosed in quotation marks. The major elements of the connection string are as follows.
         /// <list type="table">
         ///     <item>
         ///         <term>DataSource</term> <description>The data source of the database.</description>
@@ -103,17 +106,13 @@
 
                 // build result
                 var sb = new DbConnectionStringBuilder();
-                // Example: Provider=X;Data Source="a.odb" gives Data Source=a.odb. Empty pieces
-                // give fewer than two parts and are dropped, and so is any key that contains
-                // "provider". A value keeps any '=' it holds.
-                foreach (var piece in ConnectionString.Split(';'))
-                {
-                    // split up into pairs/Value
-                    var keyValue = piece.Trim().Split(new[] { '=' }, 2);
-
+                // Example: Provider=X;Data Source="a.odb" gives Data Source=a.odb. Any key that
+                // contains "provider" is dropped. The builder quotes a value again if it has to.
+                foreach (var pair in SplitConnectionString(ConnectionString))
+                {
                     // add to result
-                    if (keyValue.Length == 2 && !keyValue[0].ToLowerInvariant().Contains("provider"))
-                        sb.Add(keyValue[0], keyValue[1].TrimStart('"').TrimEnd('"'));
+                    if (!pair.Key.ToLowerInvariant().Contains("provider"))
+                        sb.Add(pair.Key, pair.Value);
                 }
 
                 return sb.ToString();
@@ -409,6 +408,37 @@
         }
 
         /// <summary>
+        /// Splits a connection string into its keys and unquoted values. Pieces without a '=' are left out.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, string>> SplitConnectionString(string text)
+        {
+            var start = 0;
+            while (start < text.Length)
+            {
+                var end = text.IndexOf(';', start);
+                if (end < 0)
+                    end = text.Length;
+
+                // Only the first '=' separates key and value. A value keeps any '=' it holds.
+                var equalSign = text.IndexOf('=', start, end - start);
+                if (equalSign >= 0)
+                {
+                    string value;
+                    int quotedEnd;
+                    if (TryReadQuotedValue(text, equalSign + 1, out value, out quotedEnd))
+                        end = quotedEnd;
+                    else
+                        value = text.Substring(equalSign + 1, end - equalSign - 1).Trim().Trim('"');
+
+                    yield return new KeyValuePair<string, string>(
+                        text.Substring(start, equalSign - start).Trim(), value);
+                }
+
+                start = end + 1;
+            }
+        }
+
+        /// <summary>
         /// Gets the currently active IoC scope
         /// </summary>
         private ILifetimeScope Scope
@@ -426,5 +456,51 @@
                 return _scope;
             }
         }
+
+        /// <summary>
+        /// Reads a value in single or double quotation marks. On success, <paramref name="end" /> is the
+        /// index of the semicolon after the value, or the length of the text.
+        /// </summary>
+        /// <returns>False if the value is not quoted, or not quoted properly.</returns>
+        private static bool TryReadQuotedValue(string text, int position, out string value, out int end)
+        {
+            value = null;
+            end = position;
+            while (end < text.Length && char.IsWhiteSpace(text[end]))
+                end++;
+
+            if (end == text.Length || (text[end] != '"' && text[end] != '\''))
+                return false;
+
+            var quote = text[end++];
+            var content = new StringBuilder();
+            while (end < text.Length)
+            {
+                if (text[end] == quote)
+                {
+                    // a doubled quotation mark stands for a literal one, a single one closes the value
+                    if (end + 1 == text.Length || text[end + 1] != quote)
+                        break;
+                    end++;
+                }
+
+                content.Append(text[end++]);
+            }
+
+            // the closing quotation mark is missing
+            if (end == text.Length)
+                return false;
+
+            // only blanks may stand between the closing quotation mark and the separator
+            end++;
+            while (end < text.Length && char.IsWhiteSpace(text[end]))
+                end++;
+
+            if (end < text.Length && text[end] != ';')
+                return false;
+
+            value = content.ToString();
+            return true;
+        }
     }
 }
